Refreshing a document's fields misses some of its text boxes. A text box that has been grouped with other shapes, or placed on a drawing canvas, keeps its stale field results, and so does any text box anchored in a header or footer. A letterhead or title block built that way can show an old date, page count or document property next to body text that is already current. We want every floating text box in the body, headers and footers refreshed, however deeply it is nested, while standalone text boxes in the body are still refreshed as they are now.

The body's text boxes are handled by two loops today. The first goes over document.Shapes and updates a shape when its Type is msoTextBox and its HasText is greater than zero. The second goes over document.Sentences, takes each sentence's ShapeRange when that has members, and updates every msoTextBox in it without looking at HasText. Both test the type of the shape they are handed, and neither looks inside it.

That is the cause of the first gap. When a user groups a text box with a logo, Word presents the pair as one shape of type msoGroup, and the text box is reachable only through GroupItems. A drawing canvas behaves the same way, with type msoCanvas and its contents under CanvasItems. Take a group holding a logo and a text box with a DATE field. In the first loop the type comparison is false, so nothing happens; in the second the group hits the continue. The field keeps its old date. With the new code the group leads to its members, the text box among them matches msoTextBox, and its fields update.

The second gap is in the section loop. For each footer and header it selects the range and calls Fields.Update on it, which covers fields in the running text there. A floating text box is only anchored in that range; its text lives in a separate story, so its fields are not part of the range's Fields. Word's document.Shapes also leaves out shapes anchored in headers and footers, so the later loops do not make up for it. The story range pass probably reaches some text box stories, but I do not want to depend on which ones it happens to return.

I want one private helper that accepts any collection of shapes, updates text boxes, and calls itself for groups and canvases. Shapes, ShapeRange, GroupShapes and CanvasShapes share no useful Word type, but all of them can be enumerated, so the non-generic IEnumerable is the natural parameter and needs only the System.Collections import. Adding the group and canvas cases to each existing loop would mean repeating the nesting logic in four places, and a fixed number of inner loops would still miss a group sitting on a canvas.

With that helper in place I can drop the walk over sentences. A shape anchored in a body sentence is also a member of document.Shapes, so the second loop finds nothing the first does not enumerate. What it really does is make up for the HasText test. Office's true value is normally -1, and -1 > 0 is false, so an ordinary text box with text is probably skipped by the first loop and rescued by the second. If HasText came back as 1, both loops would update it. Under the new code either value leads to exactly one update from the body's shape pass.

For that to hold, the helper must not carry the HasText comparison over. The sentence loop already reads TextFrame.TextRange.Fields on text boxes with no such check, so leaving it out is established behaviour here, and an empty box just has no fields. I am keeping the match on msoTextBox, because widening it to other autoshapes with text would be a separate decision.

In the header and footer loops I keep the Select calls and the order, and handle the anchored shapes after the range's own fields. I also check ShapeRange.Count before enumerating, as the sentence loop does, since most headers have no shapes. A header linked to the previous section may have its text boxes updated more than once, which matches how its range fields are already treated.

A test needs a real Word instance. It should build a document with a stale field in a plain body text box, in a grouped one, in one on a floating canvas, in a group on a canvas, and in a header and a footer text box, then assert that all of them show fresh results after UpdateAllFields. An empty text box and a group made only of pictures should pass through without an exception.

@@ -1,10 +1,11 @@
 /*
  * Refreshes the fields in an open Word document. It updates the fields in each story range, each
- * table of contents, the headers and footers of each section, and text boxes, both those in the
- * document's shape collection and those anchored within sentences. It then switches the active
+ * table of contents, the headers and footers of each section, and text boxes in the body, headers
+ * and footers, including those inside groups and drawing canvases. It then switches the active
  * window's view twice, ending in print preview.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Microsoft.Office.Interop.Word;
 using Microsoft.Office.Core;
@@ -33,40 +34,47 @@
                     // selection moves as the loop runs.
                     footer.Range.Select();
                     footer.Range.Fields.Update();
+                    if (footer.Range.ShapeRange.Count > 0)
+                        UpdateTextBoxFields(footer.Range.ShapeRange);
                 }
                 foreach (HeaderFooter header in section.Headers)
                 {
                     header.Range.Select();
                     header.Range.Fields.Update();
+                    if (header.Range.ShapeRange.Count > 0)
+                        UpdateTextBoxFields(header.Range.ShapeRange);
                 }
             }
 
-            foreach (Microsoft.Office.Interop.Word.Shape shape in document.Shapes)
-            {
-                // HasText is an integer, not a bool, so only text boxes whose value is above zero
-                // are updated.
-                if (shape.Type == MsoShapeType.msoTextBox && shape.TextFrame.HasText > 0)
-                    shape.TextFrame.TextRange.Fields.Update();
-            }
-
-            foreach (Microsoft.Office.Interop.Word.Range sentence in document.Sentences)
-            {
-                // Sentences with no anchored shapes are skipped before their shapes are
-                // enumerated.
-                if (sentence.ShapeRange.Count <= 0)
-                    continue;
-                foreach (Microsoft.Office.Interop.Word.Shape shape in sentence.ShapeRange)
-                {
-                    if (shape.Type != MsoShapeType.msoTextBox)
-                        continue;
-                    shape.TextFrame.TextRange.Fields.Update();
-                }
-            }
+            // The document's shape collection leaves out shapes anchored in headers and footers,
+            // which the section loop has already handled.
+            UpdateTextBoxFields(document.Shapes);
 
             // Both assignments act on the application's active window, which need not belong to
             // this document.
             document.Application.ActiveWindow.View.Type = WdViewType.wdMasterView;
             document.Application.ActiveWindow.View.Type = WdViewType.wdPrintPreview;
         }
+
+        // Updates the fields of every text box among the given shapes. Groups and drawing canvases
+        // are not text boxes themselves, so their members are visited instead.
+        private static void UpdateTextBoxFields(IEnumerable shapes)
+        {
+            foreach (Microsoft.Office.Interop.Word.Shape shape in shapes)
+            {
+                switch (shape.Type)
+                {
+                    case MsoShapeType.msoTextBox:
+                        shape.TextFrame.TextRange.Fields.Update();
+                        break;
+                    case MsoShapeType.msoGroup:
+                        UpdateTextBoxFields(shape.GroupItems);
+                        break;
+                    case MsoShapeType.msoCanvas:
+                        UpdateTextBoxFields(shape.CanvasItems);
+                        break;
+                }
+            }
+        }
     }
 }
